When a WCF message source fires, only JSON messages get their body recorded as it was received, with a 78000-byte limit. Buffered XML messages, such as SOAP requests, are recorded as the framework's own rendering of the message, whatever their size, so later analysis works on text the client may not have sent.

Record buffered XML messages as the text that was received, decoded with the charset the request declares. Apply the JSON limit to them too, so that a larger XML message leaves no body. Binary and multipart messages, and XML that cannot be decoded, should keep today's text. JSON handling must not change.

The last step of SourceActionCompleted is `requestData.SetBody(message.ToString())`, and every message that is not handled as JSON ends there. For a buffered SOAP message this records a string that the framework builds from the parsed message. It is probably close to the request, but whitespace, prefixes or the XML declaration can differ. For a component whose purpose is to record what the client sent, that is the wrong source when the received bytes are still in memory.

The second weakness is size. The JSON branch compares `arraySegment.Count` with 78000, and above that it clears the body and logs the fact. The final `ToString()` call has no such check. A very large XML message is therefore rendered in full on the request path and stored in full, while a JSON message of the same size is dropped. I see no reason in this code for the two formats to differ.

The raw data should be easy to reach. `messageDataProperty` already gives the buffered data object behind the message, and the JSON branch reads a `Buffer` and a `MessageEncoder` from that object. Other kinds of buffered data probably offer the same two properties through the type that `MessageData` is declared with. I can therefore look them up on `messageDataProperty.PropertyType`, which avoids hard-coding the name of another internal type. The file cannot prove that this declared type has both properties, so that still has to be checked against the framework. If either lookup returns null, the new path declines and `ToString()` is used as it is today.

I considered extending the JSON branch to accept any data type and calling `SetBodyBytes` for all of them. I decided against it for two reasons. Binary and multipart encoders also produce buffered data, and their raw bytes would be useless as a text body. XML messages also reach the request data through `SetBody` with a string today, so staying with that call means that the consumers of the body still receive text. The JSON branch keeps `SetBodyBytes`.

The message encoder decides whether a buffer counts as XML. `MessageEncoder.MediaType` is public, and I accept `text/xml`, `application/xml` and anything ending in `+xml`, which covers `application/soap+xml`. A binary encoder with a media type such as `application/soap+msbin1` does not match, and neither does `multipart/related`. Those messages continue to the `ToString()` line and record what they record now.

The charset needs more care than the media type. The encoder's `ContentType` describes what that encoder writes, and this need not equal what the client declared. When the message carries an `HttpRequestMessageProperty`, its `Content-Type` header is the better source, so I prefer it and use the encoder's value only if the header is absent. `GetCharset` already turns such a string into a charset name and falls back to UTF-8, so I reuse it instead of parsing the value again.

Two things can go wrong in that step. `ContentType` throws a `FormatException` on a malformed string, and `Encoding.GetEncoding` throws an `ArgumentException` for a charset it does not know. The action should not let a bad client header surface as an exception, because today such a header has no effect on the XML path. Both cases therefore yield a null encoding, the new path declines, and the message is recorded through `ToString()`.

For the decoding I use a `StreamReader` over a `MemoryStream` that is limited to the segment's `Offset` and `Count`. The array under the segment may be larger than the message, so decoding the whole array would append unrelated bytes. I prefer the reader to a plain `GetString` because it recognises a byte order mark and drops it. `GetString` would leave the mark as the first character of the body, and it would misread big-endian UTF-16 that is declared simply as `utf-16`.

Take a SOAP request of 500 bytes with the header `text/xml; charset=utf-8`. Under the present lines it is not JSON data, so it reaches `SetBody(message.ToString())` and the framework's rendering is stored. Under the new lines its encoder reports an XML media type, the charset resolves to UTF-8, 500 is within the limit, and `SetBody` receives those 500 bytes decoded as text. With `charset=utf-16` and the bytes FE FF 00 3C at the start, the stored text begins with `<`, because the mark selects big-endian order.

Now take an XML request of 200000 bytes. At present its whole rendering is stored. With the change, `SetBody(null)` is called, a verbose message reports the size, and the method returns before `ToString()` runs. This is the one result that a user may notice as a loss. It is intended, because it applies the rule that JSON already follows, and it also avoids building the large string. The limit is inclusive, so 78000 bytes are stored and 78001 are not. Both branches read the number from one constant so that they cannot drift apart.

The state of the message matters too. Reading `Properties` on a closed message throws, whereas `ToString()` is safe to call there. The new path therefore checks `message.State` first and declines when it is `Closed`. A released buffer may also appear as a segment with a null array or a count of zero, and such a segment falls back to the existing text instead of storing an empty body.

The two new handles are resolved in the parameterless `InitType`, before the final volatile write of `messageType`. That write marks initialisation as complete, so both handles have to be assigned ahead of it, as the existing ones are. The comment beside the write speaks of "both handles", which would no longer be right with four, so I reword it. The comment at the top of the file also lists which messages end up as `ToString()` text, and it has to describe the XML case.

The constructor and `SourceActionCompleted` keep their signatures. SourceActionFactory creates the class with `MessageTypeLocation.This` and with `MessageTypeLocation.P0`, and both forms go on working without adjustment. Since the new branch starts from the resolved `message`, it serves both locations equally. JSON data whose buffer or encoder is missing still drops through to the final line, because the new branch is an `else` to the check on the JSON type name.

Tests should pin down the following: a UTF-8 SOAP message whose unusual whitespace survives exactly, a UTF-16 message with a byte order mark, and XML bodies of 78000 and 78001 bytes. They should also cover a binary message, an unknown charset and a closed message, each of which must still give the `ToString()` text. One JSON message on each side of the limit would confirm that replacing the literal with the constant changes nothing there. It is also worth one test on a real HTTP binding to see whether the request property is already attached when the source fires. If it is not, the charset comes from the encoder, which is right for the usual UTF-8 case.

@@ -3,11 +3,14 @@
  * intercepted instance or the first argument, as chosen at construction. A body that already holds
  * bytes is left untouched. A buffered message carrying JSON-buffered data has its raw buffer
  * copied in as body bytes when it is at most 78000 bytes, and its body is cleared when larger.
- * Other messages that pass the checks, and JSON data lacking a buffer or encoder, are stored as
- * the text of message.ToString(). Reflection handles for internal WCF types are resolved on first
+ * A buffered message from an XML text encoder follows the same limit, but its raw buffer is stored
+ * as text, decoded with the charset of the request. Other messages that pass the checks, JSON data
+ * lacking a buffer or encoder, and XML data that cannot be decoded are stored as the text of
+ * message.ToString(). Reflection handles for internal WCF types are resolved on first
  * use and kept in instance fields.
  */
 using System;
+using System.IO;
 using System.Net.Mime;
 using System.Reflection;
 using System.ServiceModel.Channels;
@@ -41,6 +44,17 @@
         private PropertyInfo messageDataProperty;
         private PropertyInfo bufferProperty;
         private PropertyInfo messageEncoderProperty;
+        /// <summary>
+        /// Handles on the declared type of MessageData, usable for every kind of buffered message.
+        /// Either is null when that type does not expose the property.
+        /// </summary>
+        private PropertyInfo dataBufferProperty;
+        private PropertyInfo dataEncoderProperty;
+
+        /// <summary>
+        /// Largest raw message, in bytes, that is stored as a request body.
+        /// </summary>
+        private const int MaxBodyBytes = 78000;
 
         private readonly IRequestContext requestContext;
 
@@ -125,7 +139,7 @@
 
                             // The limit is inclusive: a 78000-byte body is stored, while 78001
                             // bytes clears it.
-                            if (arraySegment.Count <= 78000)
+                            if (arraySegment.Count <= MaxBodyBytes)
                             {
                                 byte[] staging = new byte[arraySegment.Count];
                                 // Copies only the segment's window, Offset through Offset + Count,
@@ -145,6 +159,28 @@
                         }
                     }
                 }
+                else if (messageData != null)
+                {
+                    ArraySegment<byte> xmlBuffer;
+                    Encoding xmlEncoding;
+
+                    // xml messages are stored as received, not as the framework renders them
+                    if (this.TryGetXmlBuffer(message, messageData, out xmlBuffer, out xmlEncoding))
+                    {
+                        if (xmlBuffer.Count <= MaxBodyBytes)
+                        {
+                            requestData.SetBody(DecodeText(xmlBuffer, xmlEncoding));
+                        }
+                        else
+                        {
+                            // Same rule as for JSON: an oversized body leaves no body at all.
+                            requestData.SetBody(null);
+                            Logging.LogVerbose(() => $"{nameof(WcfSetRequestBody)}: Post xml body size [{xmlBuffer.Count}] was too long.  Not storing.");
+                        }
+
+                        return;
+                    }
+                }
             }
 
             // wcf message path
@@ -164,7 +200,14 @@
             this.messageDataProperty = this.bufferedType.GetProperty(
                 "MessageData",
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            // Written last, so messageType becomes non-null only once both handles above are set.
+
+            // the declared type covers the data of every encoder, so no concrete type is named here
+            Type messageDataType = this.messageDataProperty?.PropertyType;
+
+            this.dataBufferProperty = messageDataType?.GetProperty("Buffer", BindingFlags.Public | BindingFlags.Instance);
+
+            this.dataEncoderProperty = messageDataType?.GetProperty("MessageEncoder", BindingFlags.Public | BindingFlags.Instance);
+            // Written last, so messageType becomes non-null only once all handles above are set.
             System.Threading.Volatile.Write(ref this.messageType, messageType);
         }
 
@@ -188,6 +231,102 @@
         }
 
         /// <summary>
+        /// Gets the raw buffer and the encoding of a message that an XML text encoder has read.
+        /// Returns false when the message is closed, is not XML text, has no buffer left, or
+        /// declares a charset that cannot be used.
+        /// </summary>
+        private bool TryGetXmlBuffer(Message message, object messageData, out ArraySegment<byte> buffer, out Encoding encoding)
+        {
+            buffer = default(ArraySegment<byte>);
+            encoding = null;
+
+            // The properties of a closed message can no longer be read.
+            if (message.State == MessageState.Closed || this.dataBufferProperty == null || this.dataEncoderProperty == null)
+            {
+                return false;
+            }
+
+            var messageEncoder = this.dataEncoderProperty.GetValue(messageData, null) as MessageEncoder;
+
+            // Binary and multipart encoders also buffer, but their raw bytes are not text.
+            if (messageEncoder == null || !IsXmlMediaType(messageEncoder.MediaType))
+            {
+                return false;
+            }
+
+            object rawBuffer = this.dataBufferProperty.GetValue(messageData, null);
+            if (!(rawBuffer is ArraySegment<byte>))
+            {
+                return false;
+            }
+
+            buffer = (ArraySegment<byte>)rawBuffer;
+            if (buffer.Array == null || buffer.Count == 0)
+            {
+                return false;
+            }
+
+            encoding = GetRequestEncoding(message, messageEncoder);
+            return encoding != null;
+        }
+
+        /// <summary>
+        /// Accepts "text/xml", "application/xml" and types such as "application/soap+xml".
+        /// </summary>
+        private static bool IsXmlMediaType(string mediaType)
+        {
+            return mediaType != null
+                && (mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prefers the Content-Type header of the request, because the encoder's content type
+        /// describes what it writes. Returns null for a malformed type or an unknown charset.
+        /// </summary>
+        private static Encoding GetRequestEncoding(Message message, MessageEncoder messageEncoder)
+        {
+            string contentType = messageEncoder.ContentType;
+            object property;
+
+            if (message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                string header = (property as HttpRequestMessageProperty)?.Headers["Content-Type"];
+                if (!string.IsNullOrEmpty(header))
+                {
+                    contentType = header;
+                }
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(GetCharset(contentType));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes only the segment's window. A byte order mark overrides the given encoding and
+        /// is not part of the result.
+        /// </summary>
+        private static string DecodeText(ArraySegment<byte> buffer, Encoding encoding)
+        {
+            using (var stream = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count, false))
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Falls back to UTF-8's web name when the content type is empty or names no charset:
         /// "text/xml; charset=utf-16" gives "utf-16", while "text/xml" gives "utf-8"; ContentType
         /// throws on a malformed string.
